A timer that follows game time can be paused and resumed, but it cannot be started over. Anyone who wants the full duration back, for a cooldown that is triggered again for example, has to build a new timer. Please let callers restart an existing one through RestartTimer(). A paused timer should stay paused, show its full duration, and count down from there once resumed.

The header comment sums up the model: while the timer runs, remaining time comes from the start time, the duration and the total time spent paused, and while it is paused a snapshot is returned. PauseTimer only moves between those two states. On resume it adds Time.time - timeOnPause to totalTimePaused and then sets IsPaused, so the countdown always continues where it stopped. Nothing in that step puts the full duration back. The alternative for a caller is a second timer with the same duration and callbacks, which means replacing every reference to the first and pausing the new one if the old one was paused.

Restarting in place fits the model well, because the remaining time is derived and not counted down. Setting timeStarted to the current Time.time and totalTimePaused to zero is enough for a running timer. Take a 5s timer started at 10s that has been paused for 3s in total. At 16s it has 10 + 3 + 5 - 16 = 2s left. Today that figure can only shrink or freeze. With RestartTimer called at 16s, the sum becomes 16 + 0 + 5 - 16 = 5s. Clearing the paused total matters here: if the 3s stayed, the restarted timer would show 8s, more than its duration.

The paused case needs more care. Suppose the same timer is paused at 12s with 3s left and restarted at 14s. The snapshot is what callers read, so it has to become the full 5s. The pause start must move to 14s as well, since the resume step measures from timeOnPause. Resuming at 15s then adds 1s, and 14 + 1 + 5 - 15 gives 5s. If timeOnPause stayed at 12s, the resume would add 3s and the timer would come back with 7s. For a running timer neither field needs touching, so both assignments sit behind the IsPaused check.

I considered having a restart also resume the timer, but that would hide a state change inside a call about time. Game code that pauses everything probably expects its timers to stay paused until it says otherwise, and a caller who wants both can follow with PauseTimer(false). The header comment has to change too: it says the paused value is a snapshot taken at the pause, and that stops being the whole truth once a restart can replace it.

Tests should pin down a restart while running after an earlier pause, a restart while paused that leaves IsPaused true and reports exactly the duration, and a resume after that restart which does not count the earlier part of the pause. One thing still has to be checked: whether whatever fires the callbacks keeps hold of a timer after it has expired or been cancelled. The new method only resets the timing, so it probably will not bring such a timer back, and I say in its comment that it does not register the timer again.

@@ -1,8 +1,10 @@
 /*
  * Times against Unity's Time.time, so the timer follows game time and can be paused. When not
  * paused, remaining time is recomputed from the start time, the duration and the total time spent
- * paused. While paused, a snapshot taken at the pause is returned instead. expiryTime is derived
- * on every read by adding the remaining time to MonotonicTime.now.
+ * paused. While paused, a snapshot taken at the pause is returned instead. A restart moves the
+ * start time to the current Time.time, clears the paused total and, while paused, resets the
+ * snapshot to the full duration. expiryTime is derived on every read by adding the remaining
+ * time to MonotonicTime.now.
  */
 using System;
 using UnityEngine;
@@ -75,6 +77,25 @@
             IsPaused = pause;
         }
 
+        // Starts the countdown over with the full duration. The paused state is kept: a paused
+        // timer stays paused and counts down from the full duration once it is resumed. This only
+        // resets the timing, it does not register the timer again after expiry or cancellation.
+        public void RestartTimer()
+        {
+            timeStarted = Time.time;
+
+            // Pauses from before the restart must not push the new expiry back.
+            totalTimePaused = 0;
+
+            if (IsPaused)
+            {
+                // Example: paused at 12s, restarted at 14s and resumed at 15s. Only the last
+                // second may count as paused time, so the pause start has to move as well.
+                timeRemainingOnPause = duration;
+                timeOnPause = timeStarted;
+            }
+        }
+
         new public class Callbacks : BaseTimer<UpdateDependentTimer>.Callbacks
         {
             public Callbacks(
